When new frames are added, spot colours are resolved from the first alternative spot set only. Every further alternative handed in is ignored, so a colour defined only in the second set is not found, and an empty first set makes initialisation fail even when the next one is usable. All alternatives should count, in the order given: an earlier set wins, a later one fills in colours the earlier ones do not know, and the gradation comes from the set that supplied the colour. Initialisation should fail only if no alternative contains any colours.

The constructor takes a list of alternative spot sets, yet Init copies only element zero into _chosenSpotset and builds a single database from it. Nothing reads the other entries. The doc comment on Init says so openly, so this is a known limitation and not a slip, but it sits badly with a parameter that is a list of alternatives. Whoever supplies three sets gets exactly the behaviour of supplying one.

There are two separate consequences. The first is at start-up: if the first set produces a database whose Count is 0, Init returns an error wrapping an ArgumentException, whatever the second set holds. The visitor factory tests Init().Succeeded before going on, so an empty first set probably means that the new frames get no spot colour update at all. The second is per channel: UpdateColorDefinition asks only _spotColorDb, and when the answer is null the channel keeps the definition it already has, although a later alternative may define that very colour.

The smaller remedy is to let Init pick the first alternative that is not empty and leave the rest alone. That cures the first consequence but not the second, since a first set with a single unrelated colour would still hide everything in the second. Merging all items into one sequence and building one database from it is another route, but then the precedence between sets depends on how the database treats duplicate names, which I would have to check and could not steer from here. Keeping one database per set makes the order explicit in this class.

So Init walks the alternatives in order, creates a database for each and keeps those with a Count above 0 in a list. The present handling of a null or empty list of alternatives has to survive: today _chosenSpotset stays null in that case and CreateSpotColorDb is called with null, which probably selects some default. I keep that by substituting a list with one null entry, so the same single call is made with the same argument. The error result remains what it is, only its condition becomes that no database with colours exists.

The lookup needs more care than stopping at the first non-null answer. The present code accepts any non-null definition, and SpotColorDbType can be SpotDbType.Unknown, so the database can probably return a definition for a colour it does not really know. If I stopped at such an answer, the second set would never be asked in precisely the case this is about. A definition therefore ends the search only when it is non-null and its type is something other than Unknown.

When no set knows the colour, I want the outcome to be what the first kept database gives, whether that is null or a definition of Unknown type. The loop records the first answer unconditionally and lets later answers replace it only if they are known. With a first set that has colours, a colour no alternative knows is then treated exactly as now. It also avoids a subtle trap: if the first database returns null and the second returns an Unknown definition, the channel keeps its own definition and does not receive a placeholder from a set that has nothing to say about it.

The gradation is the other half that must follow. After a definition is found, the code goes through the SpotSetItems of the database and takes the gradation of a matching active item. If that loop kept looking at the first database while the definition came from the second, it could miss the item or, where two sets refer to the same source with different gradations, pick the wrong one. The lookup therefore also reports which database answered, and the gradation loop reads the items of that one. It cannot be null inside the branch, because a definition only ever comes together with its database.

Take two alternatives where the first defines "Orange A" and the second defines "Green B". For a channel named "Green B", the present lines ask only the first database; assuming it returns null, the channel is left with its old definition. Under the new lines the first answer is recorded as null, the second database returns a definition with a known type, and that one is used along with the second set's items. For "Orange A" the first database answers with a known type and the loop ends there, so the second is not consulted.

Now take a first set with no colours and a second with five. Today Init sees a Count of 0 and returns the error. Afterwards the first database is dropped, the second is kept, the list has one entry and Init succeeds. If both are empty, the list stays empty and the error is returned as before. A caller that relied on the failure to detect an empty first set would notice the difference, but that is the wanted outcome.

The list field is left unassigned until Init runs, not initialised to an empty list. With an empty default, an update made without Init would quietly find nothing and look successful; as it is, it still breaks immediately, just as reading the unset _spotColorDb does now. Init also builds a fresh list each time, so calling it twice does not double the databases.

Init does more work, since it creates one database per alternative and not just one. I accept that, because Init has to know whether any set has colours, and creating the later databases on demand would move their failures into the middle of an update. It does mean that an exception while creating a later database now surfaces from Init. It remains to be checked that CreateSpotColorDb can be called repeatedly without one call disturbing the database of another.

Tests should pin down the order and the fallbacks: a colour in both sets comes from the first, a colour only in the second comes from the second with the second's gradation, and a definition of Unknown type from the first gives way to a known one from the second but stands when none is known. For Init, an empty first set followed by a filled one succeeds, all-empty sets fail, and a null list still leads to a single creation call with null.

@@ -1,8 +1,9 @@
 /*
  * Reassigns spot colour definitions to the channels of newly added frames, using one spot colour
- * database built from the first alternative spot set. Init must run first: it picks the spot set,
- * builds _spotColorDb and fails when the database is empty. The UpdateColorDefinition override
- * then goes through an element's channels. For each qualifying channel it looks the colour up,
+ * database for each alternative spot set. Init must run first: it builds _spotColorDbs in the
+ * order of the sets, leaves out empty databases and fails when none remains. The
+ * UpdateColorDefinition override then goes through an element's channels. For each qualifying
+ * channel it looks the colour up, where an earlier set takes precedence over a later one,
  * clones the found definition with the channel's print order, applies a gradation from a matching
  * active spot set item, and records the channel for synchronisation. The layer override leaves
  * channels unchanged.
@@ -35,21 +36,16 @@
     internal class UpdateSpotColorInfoForNewFrames : UpdateSpotColorInfo
     {
         /// <summary>
-        /// Stays null unless Init finds at least one alternative spot set; in that case
-        /// CreateSpotColorDb is called with null.
-        /// </summary>
-        private IEnumerable<ISpotSetItem> _chosenSpotset;
-
-        /// <summary>
         /// The initial empty list is replaced by the constructor argument, which may be null; Init
         /// checks for both null and empty.
         /// </summary>
         private List<IEnumerable<ISpotSetItem>> _alternativeSpotSets = new List<IEnumerable<ISpotSetItem>>();
 
         /// <summary>
+        /// One database for each alternative spot set that has colours, in the order of the sets.
         /// Created by Init and read by UpdateColorDefinition, so Init has to run before any update.
         /// </summary>
-        private SpotColorDb _spotColorDb;
+        private List<SpotColorDb> _spotColorDbs;
 
         internal UpdateSpotColorInfoForNewFrames(string installationPath,
                                                                 IDb3Connector spotColorPool,
@@ -83,23 +79,65 @@
         }
 
         /// <summary>
-        /// Only the first alternative set is used, and later ones are ignored. An empty database is
-        /// reported as an error wrapping an ArgumentException, so the caller can stop before any
-        /// channel is updated.
+        /// All alternative sets are used, and sets without colours are left out. When no set has
+        /// colours, an error wrapping an ArgumentException is reported, so the caller can stop
+        /// before any channel is updated.
         /// </summary>
         internal IQuarorioResult Init()
         {
-            if (_alternativeSpotSets != null && _alternativeSpotSets.Count > 0)
-            {
-                _chosenSpotset = _alternativeSpotSets[0];
-            }
-            _spotColorDb = _spotSetTool.CreateSpotColorDb(_chosenSpotset);
-
-            if (_spotColorDb.Count == 0)
+            List<IEnumerable<ISpotSetItem>> spotSets = _alternativeSpotSets;
+            if (spotSets == null || spotSets.Count == 0)
+            {
+                // Without alternatives, CreateSpotColorDb is called once with null.
+                spotSets = new List<IEnumerable<ISpotSetItem>> { null };
+            }
+
+            _spotColorDbs = new List<SpotColorDb>();
+            foreach (IEnumerable<ISpotSetItem> spotSet in spotSets)
+            {
+                SpotColorDb spotColorDb = _spotSetTool.CreateSpotColorDb(spotSet);
+                if (spotColorDb.Count > 0)
+                {
+                    _spotColorDbs.Add(spotColorDb);
+                }
+            }
+
+            if (_spotColorDbs.Count == 0)
             {
                 return QuarorioResultFactory.GetErrorFromException(new System.ArgumentException());
             }
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Returns the definition from the first database that knows the channel's colour. When none
+        /// knows it, the answer of the first database stands, which may be null or a definition of
+        /// unknown type. sourceDb is the database the returned answer comes from.
+        /// </summary>
+        private CPTypes.ColorDefinition.ColorDefinition FindColorDefinition(IChannel channel, string imageSet, out SpotColorDb sourceDb)
+        {
+            CPTypes.ColorDefinition.ColorDefinition colorDefinition = null;
+            sourceDb = null;
+
+            foreach (SpotColorDb spotColorDb in _spotColorDbs)
+            {
+                CPTypes.ColorDefinition.ColorDefinition candidate =
+                    spotColorDb.GetColorDefinition(channel.ColorDefinition.ColorName, imageSet, channel.CxFColorDefinition, _calibrationGamutFile);
+                bool isKnown = candidate != null && candidate.SpotColorDbType != SpotDbType.Unknown;
+
+                // sourceDb is null only for the first database.
+                if (isKnown || sourceDb == null)
+                {
+                    colorDefinition = candidate;
+                    sourceDb = spotColorDb;
+                }
+                if (isKnown)
+                {
+                    break;
+                }
+            }
+
+            return colorDefinition;
         }
 
         protected override IQuarorioResult UpdateColorDefinition(IJobElement element,
@@ -143,8 +181,9 @@
                 // The image set found for the colour name narrows the database lookup, together
                 // with the channel's CxF definition and the calibration gamut file.
                 ImageSet = UpdateSpotColorInfoBase.SearchForImageSet(imageInfo, colorName, ImageSet);
-                CPTypes.ColorDefinition.ColorDefinition colorDefinition = 
-                    _spotColorDb.GetColorDefinition(colorName, ImageSet, channel.CxFColorDefinition, _calibrationGamutFile);
+                SpotColorDb sourceDb;
+                CPTypes.ColorDefinition.ColorDefinition colorDefinition =
+                    FindColorDefinition(channel, ImageSet, out sourceDb);
 
                 CPTypes.ColorDefinition.ColorDefinition activeColorDefinition = null;
                 string newGradation = string.Empty;
@@ -153,7 +192,8 @@
                 // added to the sync list.
                 if (colorDefinition != null)
                 {
-                    foreach (ISpotSetItem spotSetItem in _spotColorDb.SpotSetItems)
+                    // Only the spot set that supplied the definition may supply the gradation.
+                    foreach (ISpotSetItem spotSetItem in sourceDb.SpotSetItems)
                     {
                         // The first active spot set item supplies the gradation when its source
                         // and internal set name equal the definition's database path and set name,
